The Oracle helper can only find a primary key for tables in the connected user's own schema. A name like HR.EMPLOYEES always fails with "no primary key found", so entities mapped to tables owned by another schema cannot be joined, updated or deleted. Owner-qualified table names should work.

Right now GetKeyFieldName sends the whole name as the :tableName bind against user_constraints joined to user_cons_columns. Those views only cover the current user's schema, and the name is compared exactly. A qualified name such as "HR.EMPLOYEES" therefore never matches any cols.table_name. The loop finds no row, and the method throws "表HR.EMPLOYEES未找到主键", even when HR.EMPLOYEES exists and has a key the user can see. Oracle users often work against another schema's tables, so this is a real gap for the base class's joins, updates and deletes.

My plan is to split on the first dot. When a dot appears after at least one character, the part before it becomes the owner. I then query all_constraints joined to all_cons_columns, filtered by owner and table name. A plain name keeps the current user_ query unchanged. I considered always using the all_ views with the owner set to USER, but that would change the path every existing caller takes. Keeping two queries leaves the unqualified case exactly as it is. In the all_ views, constraint names are unique only per owner, so the join must match cons.owner to cols.owner as well as constraint_name. Both binds are written as :owner and :tableName. AddParameter trims nothing from these names and finds no @owner to rewrite, so they bind as they are.

There are a few edge cases. A leading dot, as in ".EMP", gives a dot position of 0, so it falls through to the old exact search. Both owner and table are still matched case-sensitively, just as the plain name is today. The all_ views list only tables the user has privileges on, so an invisible table still hits the same exception, with the full qualified name in the message. The doc comment on the method and the file header both need to say that qualified names are accepted.

A test should check that "Dept" still returns "Id" as it does today. It should also check that a qualified name of a granted table in another schema returns its first key column, where today it throws. Finally, "NOSUCH.TABLE" should still throw with that full name in the message.

@@ -3,7 +3,7 @@
  * connection per instance, opened before and closed after each call. Every execute method builds a
  * command, passes its Parameter values through AddParameter, which also turns @names in the text
  * into Oracle :names, and runs it. GetKeyFieldName reads the primary key from the data dictionary
- * for the base class's joins, updates and deletes.
+ * for the base class's joins, updates and deletes, in another schema when the name is OWNER.TABLE.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +171,23 @@
 
         /// <summary>
         /// The placeholder already uses Oracle syntax and the name "tableName" passes AddParameter
-        /// unchanged. The dictionary is searched for exactly the name given, in the current user's
-        /// schema; position 1 gives the first column of a composite key, and no match throws.
+        /// unchanged. A plain name is searched for exactly as given, in the current user's schema;
+        /// OWNER.TABLE searches that owner's table through the all_ views, which list only tables the
+        /// user can see, matching both parts exactly. Position 1 gives the first column of a
+        /// composite key, and no match throws.
         /// </summary>
         public override string GetKeyFieldName(string tableName)
         {
- 
-            DataTable table = this.ExecuteAsDataTable("SELECT cols.column_name AS name, cols.position AS pk FROM user_constraints cons JOIN user_cons_columns cols ON cons.constraint_name = cols.constraint_name WHERE cons.constraint_type = 'P' AND cols.table_name = :tableName", new Parameter("tableName", tableName));
+            int dot = tableName.IndexOf('.');
+            DataTable table;
+            if (dot > 0)
+            {
+                table = this.ExecuteAsDataTable("SELECT cols.column_name AS name, cols.position AS pk FROM all_constraints cons JOIN all_cons_columns cols ON cons.owner = cols.owner AND cons.constraint_name = cols.constraint_name WHERE cons.constraint_type = 'P' AND cols.owner = :owner AND cols.table_name = :tableName", new Parameter("owner", tableName.Substring(0, dot)), new Parameter("tableName", tableName.Substring(dot + 1)));
+            }
+            else
+            {
+                table = this.ExecuteAsDataTable("SELECT cols.column_name AS name, cols.position AS pk FROM user_constraints cons JOIN user_cons_columns cols ON cons.constraint_name = cols.constraint_name WHERE cons.constraint_type = 'P' AND cols.table_name = :tableName", new Parameter("tableName", tableName));
+            }
             // 取得数据库Schema定义
             foreach (DataRow row in table.Rows)
             {
